The resume-store test checks row existence with bare true/false assertions. When one fails, the output says only "expected True" or "expected False". It does not say which path or step failed, whether the row or only the file was missing, or what position and A/B values the store held. The broken-link step also never confirms its own premises, so a failure cannot be told apart from a bad setup. Each existence check should report the full state of the path it is checking, and the premises of the cleanup step should be checked up front.

The third test exercises the resume store end to end. It writes rows for two paths, `kept` and `gone`, reads `kept` back, runs `リンク切れの削除`, and finally deletes `kept` with `DB削除`. Every existence check is a plain `Assert.True(resume.IsExists(...))` or `Assert.False(resume.IsExists(...))`. There are five of them. Four check `kept` at different moments, and they differ only in the expected value. If one breaks, the runner reports a boolean mismatch and a line number, and nothing else. To learn whether the row was missing, the upsert wrote the wrong path, or the cleanup removed the wrong entry, someone has to attach a debugger or add prints by hand.

The cleanup step also rests on assumptions the test never checks. The comment says only `kept` exists on disk and that `gone` is "never written". The test does not assert that `kept` is on disk or that `gone` is absent. It also never shows that a row for `gone` existed before `リンク切れの削除` ran. If the upsert for `gone` silently stored nothing, `Assert.False(resume.IsExists(gone))` would still pass, and the test would not exercise the cleanup at all. That is a blind spot in the diagnostics, and also a weaker check than the comment claims.

The fix follows the file's own job. I add one private static helper that takes the store, a path and a step label. It returns a single line with the file name, whether the store reports the path, whether the file is on disk, and the stored position, A and B. It calls `GetDBレジューム各項目`, which the test already shows returns a row with position 0 for an unknown path instead of throwing. Building the message is therefore safe before the first write and after the delete. It also calls `IsExists` and `File.Exists`, both already in use in this test. Only `System.IO` is needed, and the file already imports it.

The message goes into the overloads of `Assert.True` and `Assert.False` that take a user message. xUnit's `Assert.Equal` has no such parameter, and that is why I leave the tuple and count checks as they are. Their own failure output already prints expected and actual values, so they lack nothing here. The boolean checks are the ones that say nothing, and they are the ones that get the context. I rejected routing output through a test output helper. It would need a constructor on the class and an import whose namespace depends on the xUnit major version. The assertion message needs neither and appears in exactly the place someone looks.

I also add a few checks that sharpen the test. Right after setup, I assert that `kept` is on disk and `gone` is not, each with a message naming the path. After the three upserts, I assert that `gone` does have a row before cleanup, next to the existing check for `kept`. The test's own comment assumes this. Stating it means the later `Assert.False(resume.IsExists(gone))` proves the cleanup removed something. The existing checks keep their conditions and expected values. Only messages are added, so nothing gets looser.

Here is an example. Suppose `リンク切れの削除` wrongly removed every row. Today the failure reads as a bare boolean mismatch on `Assert.True(resume.IsExists(kept))`. With the change, the message reads "after broken-link cleanup: kept.mp4 stored=False, on disk=True, position=0, A=0, B=0". That shows at once that the file is present and the row is gone, which points at the cleanup. Second example: suppose the third upsert never stored `gone`. Today the test passes. Now it fails at the new pre-cleanup check with "before broken-link cleanup: gone.mp4 stored=False, on disk=False, position=0, A=0, B=0".

There are a few edge cases. The message is computed eagerly on every call, including passing ones. It only reads from the store, so it cannot change what the next assertion sees. The doubles are formatted with the current culture, which is fine because the text is for humans and nothing parses it. The step labels are plain strings passed per call site, so the four checks on `kept` each read differently in a failure report.

The header comment says the file checks stores by round-tripping values and confirming single rows through `Scalar`. That is still true, but it should also state that resume existence checks carry a state dump. I extend it by one sentence. The inline comment about `gone` stays accurate, and the new precondition checks now enforce it.

The first two tests are untouched. Their checks are all `Assert.Equal` on values and counts, which already print both sides on failure, so the same gap does not exist there.

@@ -1,7 +1,8 @@
 /*
  * Checks three settings stores (volume and wallpaper, option flags, resume positions) by writing
  * values and reading them back. Repeated writes replace the single stored row rather than add one,
- * as the row counts read through Scalar confirm.
+ * as the row counts read through Scalar confirm. Resume existence checks carry a message that
+ * dumps the stored row and the file's presence on disk, so a failure shows the whole state.
  */
 using System.IO;
 using GreatPlayer.Models;
@@ -11,6 +12,15 @@
 {
     public class SettingsStoresTests : DatabaseTest
     {
+        // Describes what the resume store and the disk say about one path at a given step, so a
+        // failed existence check reports the row's values instead of a bare true/false mismatch.
+        private static string ResumeState(DBレジューム操作 resume, string path, string step)
+        {
+            var row = resume.GetDBレジューム各項目(path);
+            return $"{step}: {Path.GetFileName(path)} stored={resume.IsExists(path)}, " +
+                   $"on disk={File.Exists(path)}, position={row.Position}, A={row.A}, B={row.B}";
+        }
+
         [Fact]
         public void VolumeAndWallpaperStartAtDefaultsAndRoundTrip()
         {
@@ -60,7 +70,10 @@
             string gone = Path.Combine(Root, "gone.mp4");
             var resume = new DBレジューム操作();
 
-            Assert.False(resume.IsExists(kept));
+            // The cleanup below is only meaningful if the disk matches the comment above.
+            Assert.True(File.Exists(kept), $"setup: {kept} should exist on disk");
+            Assert.False(File.Exists(gone), $"setup: {gone} should not exist on disk");
+            Assert.False(resume.IsExists(kept), ResumeState(resume, kept, "before any write"));
             // A path with no row reads as position 0.
             Assert.Equal(0, resume.GetDBレジューム各項目(kept).Position);
             resume.レジュームリストの更新(true, 700000, new DBレジューム各項目 { Path = kept, Position = 0.25, A = 0.1, B = 0.2 });
@@ -69,15 +82,17 @@
             resume.レジュームリストの更新(true, 700000, new DBレジューム各項目 { Path = gone, Position = 0.75 });
 
             var row = resume.GetDBレジューム各項目(kept);
-            Assert.True(resume.IsExists(kept));
+            Assert.True(resume.IsExists(kept), ResumeState(resume, kept, "after two upserts"));
+            // gone must have a row before cleanup, otherwise its absence afterwards proves nothing.
+            Assert.True(resume.IsExists(gone), ResumeState(resume, gone, "before broken-link cleanup"));
             Assert.Equal((0.5, 0.1, 0.3), (row.Position, row.A, row.B));
 
             resume.リンク切れの削除();
-            Assert.True(resume.IsExists(kept));
-            Assert.False(resume.IsExists(gone));
+            Assert.True(resume.IsExists(kept), ResumeState(resume, kept, "after broken-link cleanup"));
+            Assert.False(resume.IsExists(gone), ResumeState(resume, gone, "after broken-link cleanup"));
 
             resume.DB削除(kept);
-            Assert.False(resume.IsExists(kept));
+            Assert.False(resume.IsExists(kept), ResumeState(resume, kept, "after DB削除"));
         }
     }
 }
